In the scene builder, each of the four sprite-swapping buttons (Upgrade Tab, Store Tab, Sound Button, Music Button) is wired by hand. Each one spells out both sprite names, buries one sprite assignment inside the button call and puts the other on the next line. The shown sprite's field is set inline while the hidden one is not, so which sprite a button starts with is easy to misread or get wrong. I'd like each such button declared once, saying only which sprite pair it uses and whether it starts on or off. The scene built must stay exactly the same.

Right now the four toggling buttons on the shop and settings panels follow one pattern, written out four times. The button is made by ImageButton with a sprite that is created and stored in the same expression, for example ui.upgradeOff = Asset<Sprite> ("upgradeOff"). The partner sprite is then created and stored on the following line. The sprite names always share a prefix and end in "On" or "Off", and the field names mirror them. Apart from the button's name and parent, the only real difference between the four is the prefix and which of the two sprites is shown first. Upgrade Tab starts off, while Store Tab, Sound Button and Music Button start on.

This repetition is fragile. The starting state of a button is hidden in which of the two assignments happens to sit inside the ImageButton call. Swapping "upgradeOff" for "upgradeOn" in one spot, or pairing a field with the wrong name, would still compile and would quietly break the rule spelled out in the comment: Upgrade Tab shows its off sprite, Store Tab its on sprite, matching which sub-panel is active. Each name is also typed twice, once as a field and once as a string.

I want one helper that takes the button's name and parent, the sprite prefix, and a flag for whether it starts on. It hands both sprites back through out parameters, so the call site can write straight into ui.upgradeOn, ui.upgradeOff and the rest. Passing a field of a class instance as out is plain C#, and these are public fields the builder already fills. A return value carrying both sprites would need a tuple or a small type, plus deconstruction into fields. The file uses none of that, so out parameters keep to its style. Passing the two full names instead of a prefix would keep the double typing I want to get rid of. ImageButton itself stays, because the pause menu's two buttons reuse the already-made on sprites rather than creating new ones.

The helper has to make objects in the same order as today. The shown sprite is created first and given to ImageButton, then the other sprite is created after the button. So inside the helper I build the shown name from the prefix plus "On" or "Off" according to the flag. I pass that sprite to ImageButton, then create the other one, and only then map shown and other onto onSprite and offSprite. The fields are now written at the end of the helper rather than before the button is made. Nothing in ImageButton or Child reads the ui fields, so that difference cannot be observed.

Take Upgrade Tab as the first example. Today it gets a sprite named "upgradeOff" on its Image, ui.upgradeOff holds that same object, and ui.upgradeOn is a second sprite named "upgradeOn" made after the button. With the helper called with prefix "upgrade" and the flag false, the shown name is "upgrade" + "Off" = "upgradeOff". That sprite goes on the Image and ends up in offSprite, so in ui.upgradeOff. The other is "upgradeOn" and lands in ui.upgradeOn. For Sound Button, with prefix "sound" and the flag true, the Image gets "soundOn", ui.soundOn holds it, and ui.soundOff is "soundOff". Both cases come out the same as now.

Ordering across calls also matters. Pause Sound Button and Pause Music Button are made later with ui.soundOn and ui.musicOn. Out parameters are definitely assigned before the helper returns, so those fields are set by the time the pause buttons read them, just as before.

The comment above the shop tabs names upgradeOff and storeOn by name. Since those strings no longer appear at the call, I reword it to speak of each tab's off and on sprite, keeping its point about matching the sub-panels. The comment on the pause buttons stays true as it is.

A test should pin down, for each of the four buttons, the name of the sprite on its Image, for instance "upgradeOff" on Upgrade Tab and "storeOn" on Store Tab. It should also check that the Image's sprite is the same object as the matching ui field, and that the other field carries the partner name. It should also check that the pause buttons' sprites are the same objects as ui.soundOn and ui.musicOn.

@@ -75,19 +75,15 @@
 		ui.coinsAvailable = Label ("Coins", ui.playerPanel);
 		ui.characterScroller = Child ("Character Scroller", canvas, false);
 		ui.shopPanel = Child ("Shop Panel", canvas, false);
-		// The starting sprites match the starting sub-panels: Upgrade Tab shows upgradeOff and
-		// Store Tab shows storeOn, while Store is active and Upgrades is not.
-		ui.upgradeButton = ImageButton ("Upgrade Tab", ui.shopPanel, ui.upgradeOff = Asset<Sprite> ("upgradeOff"));
-		ui.upgradeOn = Asset<Sprite> ("upgradeOn");
-		ui.storeButton = ImageButton ("Store Tab", ui.shopPanel, ui.storeOn = Asset<Sprite> ("storeOn"));
-		ui.storeOff = Asset<Sprite> ("storeOff");
+		// The starting sprites match the starting sub-panels: Upgrade Tab shows its off sprite and
+		// Store Tab its on sprite, while Store is active and Upgrades is not.
+		ui.upgradeButton = ToggleButton ("Upgrade Tab", ui.shopPanel, "upgrade", false, out ui.upgradeOn, out ui.upgradeOff);
+		ui.storeButton = ToggleButton ("Store Tab", ui.shopPanel, "store", true, out ui.storeOn, out ui.storeOff);
 		ui.storeSubPanel = Child ("Store", ui.shopPanel, true);
 		ui.upgradeSubPanel = Child ("Upgrades", ui.shopPanel, false);
 		ui.settingsPanel = Child ("Settings Panel", canvas, false);
-		ui.soundButton = ImageButton ("Sound Button", ui.settingsPanel, ui.soundOn = Asset<Sprite> ("soundOn"));
-		ui.soundOff = Asset<Sprite> ("soundOff");
-		ui.musicButton = ImageButton ("Music Button", ui.settingsPanel, ui.musicOn = Asset<Sprite> ("musicOn"));
-		ui.musicOff = Asset<Sprite> ("musicOff");
+		ui.soundButton = ToggleButton ("Sound Button", ui.settingsPanel, "sound", true, out ui.soundOn, out ui.soundOff);
+		ui.musicButton = ToggleButton ("Music Button", ui.settingsPanel, "music", true, out ui.musicOn, out ui.musicOff);
 		ui.pausePanel = Child ("Pause Panel", canvas, false);
 		// The pause menu's buttons start with the same on sprites as the settings buttons.
 		ui.pauseMenuSoundButton = ImageButton ("Pause Sound Button", ui.pausePanel, ui.soundOn);
@@ -155,6 +151,20 @@
 		return o.AddComponent<Button> ();
 	}
 
+	/// <summary>
+	/// A button with the sprite pair sprites + "On" and sprites + "Off", showing the on sprite
+	/// when on is true and the off sprite otherwise. The shown sprite is made before the button
+	/// and the other one after it.
+	/// </summary>
+	static Button ToggleButton (string name, GameObject parent, string sprites, bool on, out Sprite onSprite, out Sprite offSprite) {
+		Sprite shown = Asset<Sprite> (sprites + (on ? "On" : "Off"));
+		Button button = ImageButton (name, parent, shown);
+		Sprite other = Asset<Sprite> (sprites + (on ? "Off" : "On"));
+		onSprite = on ? shown : other;
+		offSprite = on ? other : shown;
+		return button;
+	}
+
 	static Slider Bar (string name, GameObject parent) {
 		return Child (name, parent, false).AddComponent<Slider> ();
 	}
